The debug screen's friend challenge always fills the two arguments of the challenge message template with the fixed text "XXX" and "XXXXXXXX". A tester cannot try the message with realistic values or check how long or odd input renders. They also cannot see the final text before it is sent.

The screen should let the tester type both arguments and show the composed message. A reset should bring back the current placeholder values. Sending must keep using the same template and notification text as today.

The friend challenge part of this test screen builds its message inside the button handler. When "SendRequestToFriend" is pressed, it calls string.Format on the "fb_challenge_friends_message" template with the literals "XXX" and "XXXXXXXX". It then hands the result to GlobalManager.instance.FB_SendRequestToFriend, together with the "fb_challenge_friends_notification" text. The comment above it admits the arguments are fixed text rather than save data. So the only way to see the template with other values is to change the code and rebuild, and the composed string is never shown on screen before it goes out.

What I want is an on-screen way to set both arguments, a label that shows the formatted message, and a button that restores the current defaults. I keep "XXX" and "XXXXXXXX" as named constants so that the initial state and the reset share one source. The screen then behaves exactly as today until someone types something.

The code suggests another route: pull the arguments from SaveManager.instance.currentChapter, as the Share button does for the boss name and chapter number. I am not taking it. The handler does not say what the two challenge arguments mean, and guessing which save fields belong in them could send a misleading challenge. Free text fields also cover that case, because a tester can type whatever the save data would give. They also allow edge cases such as empty or very long strings, which a debug screen is there to exercise.

Since OnGUI runs every frame, the arguments must live in fields on the MonoBehaviour. A local would be rebuilt each frame and lose the typed text. GUILayout.TextField returns the edited string and never null, so string.Format always gets two non-null arguments. An empty field just produces an empty slot in the template.

To show a preview, I move the string.Format call out of the button branch so it runs every frame. The button then sends the same msg that the label displays, which guarantees the tester sends exactly what they read. One consequence is that a malformed template, for example one with a stray brace, would now throw on every OnGUI pass instead of only on click. The template is the same resource either way, and a broken one would already fail the send. I accept that for a debug screen. The notification text and the send call stay untouched.

For an example, take the untouched state. Both before and after, the message is string.Format(template, "XXX", "XXXXXXXX"), so pressing the button sends the same text as today. If a tester types "Dragon" into the first field and "12" into the second, today's code still sends the template with "XXX" and "XXXXXXXX". With the new lines, the label shows the template filled with "Dragon" and "12", and that same string is sent. Pressing reset puts both fields back to "XXX" and "XXXXXXXX".

Besides the fields and the new GUI rows, two comments need updating. The inline comment saying the arguments are fixed literal text would become false. The header comment should mention that the challenge arguments are editable and previewed. Nothing outside this class refers to the challenge logic; the scene table only instantiates it through TestScene<Facebook_Test_Script>, so that keeps working. A check for this would confirm three things: the default fields reproduce the old message, an edited pair of values reaches FB_SendRequestToFriend unchanged, and reset restores both defaults.

@@ -1,13 +1,22 @@
 /*
  * Debug screen for the social login. It shows the login state and offers login with the
  * publish_stream permission or logout. Buttons post a level boast to the wall and send a friend
- * challenge, both through GlobalManager.
+ * challenge, both through GlobalManager. The two challenge message arguments can be edited on
+ * screen, and the composed message is shown before sending.
  */
 using UnityEngine;
 using Zenmetor.Plugins.ASocial;
 
 public class Facebook_Test_Script : MonoBehaviour
 {
+    // Default values for the two arguments of the friend challenge message. They can be
+    // changed on screen before sending and restored with the reset button.
+    private const string DefaultChallengeArg0 = "XXX";
+    private const string DefaultChallengeArg1 = "XXXXXXXX";
+
+    private string challengeArg0 = DefaultChallengeArg0;
+    private string challengeArg1 = DefaultChallengeArg1;
+
     void OnGUI()
     {
         if (GUILayout.Button("CLOSE"))
@@ -45,13 +54,27 @@
 
             GlobalManager.instance.FB_PostToWall(link, description, picture, link_text, caption_under_link);
         }
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Challenge arg 0:");
+		challengeArg0 = GUILayout.TextField(challengeArg0);
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Challenge arg 1:");
+		challengeArg1 = GUILayout.TextField(challengeArg1);
+		GUILayout.EndHorizontal();
+		if(GUILayout.Button("Reset challenge args"))
+		{
+			challengeArg0 = DefaultChallengeArg0;
+			challengeArg1 = DefaultChallengeArg1;
+		}
+		// The challenge template's two arguments come from the fields above, so the composed
+		// text can be checked on screen before it is sent.
+		string msg = string.Format(TextManager.getString("fb_challenge_friends_message"),
+		                           challengeArg0,
+		                           challengeArg1);
+		GUILayout.Label("Challenge message: " + msg);
 		if(GUILayout.Button("SendRequestToFriend"))
 		{
-			// The challenge template's two arguments are filled with fixed literal text rather
-			// than save data.
-			string msg = string.Format(TextManager.getString("fb_challenge_friends_message"),
-			                           "XXX",
-			                           "XXXXXXXX");
 			GlobalManager.instance.FB_SendRequestToFriend(msg, TextManager.getString("fb_challenge_friends_notification"));
 		}
     }
